A trouble code can carry a suffix byte, but the only way to supply one today is the packed 24-bit value. Text accepts five characters and nothing longer, and the constructor taking an explicit prefix and number always leaves the suffix empty.

Please allow a suffix in both. Text should accept two further hex digits, either directly or after a hyphen, so "P042056" and "P0420-56" mean the same code. A prefix and number should accept a suffix alongside the check digit. Five-character text and existing constructor calls must behave as now, and malformed text must still be rejected with the same exception.

The struct has a nullable suffix field, yet two of the ways to build a code have no route to it. The text constructor sets suffix to null unconditionally, after a TryParse that hands back only a prefix and a number. The constructor that takes a CodePrefix and a ushort has parameters for those and a check digit, nothing else. So a caller who knows the suffix has to pack everything into a 24-bit value first, which is an odd detour when the parts are already separate or already written as text.

The text side is closed by one condition. TryParse returns false whenever text.Length is not 5, before it looks at any character. "P0420-56" has eight characters and "P042056" has seven, so both fail there, and the constructor turns that into an ArgumentException. Nothing about the suffix digits themselves is examined; the length alone decides it.

This matters outside the struct as well. DescribeCode in TroubleCodeService calls ToString on the code and then tests code.Suffix.HasValue, so a suffix makes a difference to what a user is told. A code that reaches that method from text can never take the suffix branch today, whatever the person who typed it knew about the fault.

I want the text form to be decided by shape, with no guessing. Five characters mean the plain form, exactly as now. Beyond that, the sixth character may be a hyphen, which is skipped, and then exactly two characters must remain. That gives two accepted long lengths, seven without the hyphen and eight with it. Because the position of the suffix is fixed, there is no need for a regular expression or a split on the separator, either of which would open the door to forms such as a hyphen in the middle of the number.

Taking "P0420-56" through the present lines: the length is 8, the comparison with 5 fails, TryParse returns false and the constructor throws. Under the new lines the length is not 5, the character at index 5 is a hyphen, so the suffix starts at index 6, and 6 plus 2 equals the length. The suffix text "56" parses to 0x56, which is 86; the letter P is at index 2 of Letters; and "0420" parses to 0x420, which is 1056. The result has Number 1056 and Suffix 86.

Taking "P0420" through both: at present Substring(1) yields "0420" and the number is 1056 with a null suffix. In the new lines the number is cut with Substring(1, BaseTextLength - 1), which for a five-character string is the same four characters, and the split step reports no suffix text at all. The number is parsed with the same styles as before, so every five-character input, including odd ones with a blank among the digits, gets the answer it gets now.

Bad lengths need care because the hyphen shifts the start. "P04205" has six characters and no hyphen, so the required length is 7 and it fails. "P0420-5" has seven characters, which would look right if I checked only the length, but the hyphen moves the start to 6 and the required length to 8, so it fails too. "P0420-" fails the same way. A string shorter than five characters never reaches the index access, because that is guarded by a length comparison first.

For the suffix digits I use NumberStyles.AllowHexSpecifier and not HexNumber. HexNumber also permits leading and trailing white space, so "P0420 5" would quietly become suffix 5, and a stray trailing space could turn a typing slip into a different fault. The number part keeps HexNumber, since tightening it would reject five-character text that passes today. The stricter style applies only to characters that were never accepted before, so it takes nothing away. It also refuses a second hyphen, as in "P0420--5".

The explicit constructor gets an overload with the suffix between the number and the check digit, and it fills the same fields as its neighbour, with isRaw false. The other candidate is an optional suffix parameter at the end of the existing constructor. That would be source compatible, but it changes the signature of a constructor other code may already be built against, and it puts the suffix after the check digit, the reverse of the field order. An overload leaves the existing signature alone.

The check digit in that overload must not have a default, and this is the least obvious trap. If it did, a call passing a prefix, a number and a plain byte would match both constructors, and the compiler would prefer the one taking byte over the one taking byte?. An existing check digit would silently become a suffix after a rebuild. Requiring all four arguments means three-argument calls can only bind where they bind now, and a caller without a check digit passes null. I put that in the comment so nobody tidies it later.

Calls known elsewhere in the program are unaffected. EcuClient builds codes from a code with null or a byte, and from a code with a record format and a status; none of those has four arguments, and none passes a string. TryParse is private, so giving it another out parameter touches only the text constructor.

What a caller can notice is that seven- and eight-character text of the right shape now succeeds where it used to throw. That is the point of the change, but a screen that relies on the exception to limit input to five characters would probably want a look. The exception type and its two string table entries stay as they are. The wording of entry 75770 still has to be checked, in case it tells the user that exactly five characters are needed.

I am deliberately not promising that text from ToString can be fed straight back in. How the suffix is rendered is governed by a string table entry, and whether it uses a hyphen, another separator or none still has to be checked. The two spellings I accept are documented on the constructor. If the rendered form differs, SuffixSeparator is the single place to reconsider. The header comment also needs correcting, since it speaks of five-character text.

Tests should pin that "P0420-56" and "P042056" both give prefix index 2, number 1056 and suffix 0x56, and that "P0420" still gives a null suffix. "P0420-00" deserves its own case, because a suffix of zero must be present and not null. The rejected set should include "P04205", "P0420-5", "P0420 5", "P0420-5G" and "P0420-567", each expecting ArgumentException. For the constructors, one case should confirm that a prefix, a number and a byte still set CheckDigit with Suffix null, and another that four arguments set both.

@@ -1,8 +1,9 @@
 /*
  * Holds a diagnostic trouble code as a prefix plus number, with an optional suffix byte and check
- * digit. Constructors accept a 16-bit code, an explicit prefix and number, a 24-bit value with a
- * format selector, or five-character text, and fill the readonly fields through Decode, Unpack or
- * TryParse. ToString renders them with StringTable format strings.
+ * digit. Constructors accept a 16-bit code, an explicit prefix and number with or without a suffix,
+ * a 24-bit value with a format selector, or text such as "P0420" or "P0420-56". All but the explicit
+ * ones fill the readonly fields through Decode, Unpack or TryParse. ToString renders them with
+ * StringTable format strings.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,30 @@
 	private static readonly char[] Letters = new char[] { 'B', 'C', 'P', 'U' };
 
 	/// <summary>
+	/// Length of text without a suffix: one letter and four hex digits.
+	/// </summary>
+	private const int BaseTextLength = 5;
+
+	/// <summary>
+	/// Number of hex digits that spell the suffix byte in text.
+	/// </summary>
+	private const int SuffixTextLength = 2;
+
+	/// <summary>
+	/// May stand between the number and the suffix digits in text; it can also be left out.
+	/// </summary>
+	private const char SuffixSeparator = '-';
+
+	/// <summary>
 	/// Set only by Unpack's format-1 path; ToString then prints the bare number with no letter.
 	/// </summary>
 	private readonly bool isRaw;
 	private readonly CodePrefix prefix;
 	private readonly uint number;
+
+	/// <summary>
+	/// Null when the code was given without a suffix; a suffix of zero is kept as a value.
+	/// </summary>
 	private readonly byte? suffix;
 	private readonly byte? checkDigit;
 
@@ -62,6 +82,19 @@
 		this.prefix = prefix;
 		this.number = number;
 		suffix = null;
+		this.checkDigit = checkDigit;
+	}
+
+	/// <summary>
+	/// The check digit has no default here on purpose: with one, a call that passes a prefix, a
+	/// number and a byte would bind to this constructor and turn its check digit into a suffix.
+	/// </summary>
+	public TroubleCode(CodePrefix prefix, ushort number, byte suffix, byte? checkDigit)
+	{
+		isRaw = false;
+		this.prefix = prefix;
+		this.number = number;
+		this.suffix = suffix;
 		this.checkDigit = checkDigit;
 	}
 
@@ -79,18 +112,23 @@
 		this.checkDigit = checkDigit;
 	}
 
+	/// <summary>
+	/// Accepts "P0420", or the same with a suffix byte as "P0420-56" or "P042056". Any other shape
+	/// throws.
+	/// </summary>
 	public TroubleCode(string text)
 	{
 		CodePrefix parsedPrefix;
 		uint parsedNumber;
-		if (!TryParse(text, out parsedPrefix, out parsedNumber))
+		byte? parsedSuffix;
+		if (!TryParse(text, out parsedPrefix, out parsedNumber, out parsedSuffix))
 		{
 			throw new ArgumentException(StringTable.GetString(75770), StringTable.GetString(75480));
 		}
 		isRaw = false;
 		prefix = parsedPrefix;
 		number = parsedNumber;
-		suffix = null;
+		suffix = parsedSuffix;
 		checkDigit = null;
 	}
 
@@ -167,14 +205,20 @@
 	}
 
 	/// <summary>
-	/// Needs exactly five characters, a letter from Letters and four hex digits: "P0420" gives
-	/// prefix index 2 and number 0x420 = 1056.
-	/// </summary>
-	private static bool TryParse(string text, out CodePrefix prefix, out uint number)
+	/// Needs a letter from Letters and four hex digits: "P0420" gives prefix index 2, number
+	/// 0x420 = 1056 and no suffix. "P0420-56" and "P042056" add the suffix 0x56.
+	/// </summary>
+	private static bool TryParse(string text, out CodePrefix prefix, out uint number, out byte? suffix)
 	{
 		prefix = CodePrefix.Body;
 		number = 0u;
-		if (text.Length != 5)
+		suffix = null;
+		string suffixText;
+		if (!TrySplitSuffix(text, out suffixText))
+		{
+			return false;
+		}
+		if (suffixText != null && !TryParseSuffix(suffixText, out suffix))
 		{
 			return false;
 		}
@@ -184,6 +228,45 @@
 			return false;
 		}
 		prefix = (CodePrefix)index;
-		return uint.TryParse(text.Substring(1), NumberStyles.HexNumber, null, out number);
+		return uint.TryParse(text.Substring(1, BaseTextLength - 1), NumberStyles.HexNumber, null, out number);
+	}
+
+	/// <summary>
+	/// Checks the length and cuts out the suffix digits, without the separator. The suffix text is
+	/// null when the text ends after the number.
+	/// </summary>
+	private static bool TrySplitSuffix(string text, out string suffixText)
+	{
+		suffixText = null;
+		if (text.Length == BaseTextLength)
+		{
+			return true;
+		}
+		int start = BaseTextLength;
+		if (text.Length > start && text[start] == SuffixSeparator)
+		{
+			start++;
+		}
+		if (text.Length != start + SuffixTextLength)
+		{
+			return false;
+		}
+		suffixText = text.Substring(start);
+		return true;
+	}
+
+	/// <summary>
+	/// Allows hex digits only; unlike HexNumber, the style used here takes no white space.
+	/// </summary>
+	private static bool TryParseSuffix(string suffixText, out byte? suffix)
+	{
+		byte parsed;
+		suffix = null;
+		if (!byte.TryParse(suffixText, NumberStyles.AllowHexSpecifier, null, out parsed))
+		{
+			return false;
+		}
+		suffix = parsed;
+		return true;
 	}
 }
